A cell that shows its label inside ignores later changes to the field's settings. Once the label and value parts exist, switching the field's content alignment or its layout's label location leaves the old parts in place: moving from value only to a label beside the value never brings up the label, and moving back leaves the label in the cell. Cells should show exactly the parts their current settings call for the next time they are laid out, and measuring and arranging should agree on the alignment. A part that is still needed should be kept as it is.

The trouble sits in VerifyChildren. It asks the derived class for the field and record, compares them with the cached pair, and returns if both are the same and at least one part exists. Which parts are wanted depends on more than that pair, though: showLabel reads the layout's LabelLocationResolved and the field's CellContentAlignmentResolved, and showValue reads the alignment too. Those two settings can change while the Field object stays the same, and then the early return fires before either flag is computed.

Take a field that starts as ValueOnly with label location InCells. The first measure gives showLabel false and showValue true, so only the value part exists. Now the alignment becomes LabelLeftOfValueAlignTop. On the next measure the field and record match the cache and the value part is not null, so the method returns. showLabel would be true by now, but nothing evaluates it, and the label part stays null for as long as the cell keeps that field and record.

The reverse direction is worse to look at. Start at LabelLeftOfValueAlignTop with both parts present and switch to ValueOnly. The early return keeps the label, while MeasureOverride reads the alignment afresh and lays out as ValueOnly. The label is still measured first and takes its share of the space. ArrangeOverride also reads ValueOnly, which is in none of the groups that put the label first, so the leftover label lands after the value in a cell that is supposed to have no label at all.

Label location has the same gap. If it moves away from InCells, showLabel should become false, yet the label already created survives in the cell. LabelOnly is affected as well: going from LabelOnly to any alignment that includes the value leaves the cell without its value part, because the existing label alone is enough to satisfy the early return.

The smallest remedy is to store the alignment next to the field and record and add it to the comparison. I decide against that on its own. It misses the label location, and it treats a move from left to right as a reason to go through both creation methods again, although the same two parts are wanted before and after. What matters for the parts is whether each one is wanted, so that is the thing to compare.

I therefore resolve the settings into one small private struct, ContentLayout, built from a Field. It holds the alignment, whether the label is wanted and whether the value is wanted, using the same conditions VerifyChildren applies today. A null field still gives ValueOnly with neither part wanted. Keeping the three together means nobody can update one of them and forget the others, and VerifyChildren stores the result for the rest of the layout pass.

VerifyChildren then decides per part. If the field or record differs from the cache, both parts go through creation or release as they do now, label first. If not, a part is touched only when its presence disagrees with what is wanted. In the first example, ShowLabel is true and the label part is null, so CreateLabelPresenter runs; ShowValue is true and the value part exists, so it is left alone. In the second, ShowLabel is false while a label exists, so ReplaceChild receives null and hands the old label to its release method.

Leaving the other part alone is deliberate. The value part may be in the middle of something the user cares about, such as editing, and a label appearing beside it is no reason to run it through CreateCellValuePresenter. That method is passed the old element so it can return it, and it probably does, but not calling it is the stronger guarantee.

The retry behaviour needs care. Today, when no part exists, every measure tries again. With the new condition a wanted part that is missing is always tried again, which covers that case and also the one where only one of two wanted parts came back null. With a null field nothing is wanted and nothing exists, so no creation is attempted; today's code would only replace null with null there, so the outcome is the same.

Measuring and arranging should also work from one alignment. At present each method reads the field on its own, so a setting that changes between the two passes gives an arrange by the new alignment using parts and desired sizes from the old one. I let MeasureOverride use the alignment VerifyChildren has just stored, and ArrangeOverride use that same stored value, so the split always matches the sizes it is based on.

That alone would lose something. Today an arrange with no measure before it already picks up a flip from left to right. To keep that, ArrangeOverride resolves the field's settings again, compares them with the stored ones, and calls InvalidateMeasure if they differ. WPF accepts a measure request during arrange and goes round the layout loop once more, and the measure brings a fresh arrange with it. It does not spin, because the measure stores the current settings and the next comparison finds them equal.

This does not make a sleeping cell notice a change by itself. Something still has to send the element through a layout pass when the field's settings change. That notification probably exists for resizing and similar changes, and it is worth checking that it reaches these elements for alignment and label location too. Subscribing to the field from here would be a second mechanism with its own lifetime problems, so I keep it out of this.

For other code, the abstract members keep their signatures, so CellPresenterLayoutElement and SummaryCellPresenterLayoutElement override what they override today. The visible difference for them is that a release method can now be called while the field and record stay the same. ReplaceChild already relies on the release methods to detach the old element when a different field no longer wants a label, so they probably cope with this, but I would confirm that both of them detach it fully from the visual and logical trees.

A test should keep one field and record and walk the settings. ValueOnly to LabelLeftOfValueAlignTop must produce a label and keep the same value instance; going back must leave the value as the only visual child. LabelOnly to an alignment with both parts must produce the value, and moving the label location away from InCells must drop the label. Two more cases are worth pinning: changing only the side of the label keeps both instances, and an arrange after a settings change, without an explicit measure, ends with the new layout once the layout update finishes.

@@ -4,8 +4,9 @@
  * may pick a style, and the presenter and its layout element are marked for measuring. On the next
  * measure, the layout element calls VerifyChildren, which asks derived classes to create, reuse or
  * release the label and value parts. It caches the field and record so that parts are rebuilt only
- * when these change. The label is measured first and the value gets the space left over;
- * arrangement then splits the final size the same way.
+ * when these change, or when the field's alignment or label location calls for different parts.
+ * The label is measured first and the value gets the space left over; arrangement then splits the
+ * final size the same way, by the alignment that the measure used.
  */
 using System;
 using System.Collections;
@@ -137,8 +138,44 @@
 		private FrameworkElement _labelPresenter;
 		private Field _cachedField;
 		private Record _cachedRecord;
+		// Set by VerifyChildren on every measure and read again by the arrange that follows.
+		private ContentLayout _contentLayout;
 
 		#endregion //Member Variables
+
+		#region ContentLayout Struct
+
+		// The settings of a field that decide which parts are shown and where. They are resolved
+		// together, so that the parts, the measure and the arrange work from the same values.
+		private struct ContentLayout
+		{
+			internal readonly CellContentAlignment Alignment;
+			internal readonly bool ShowLabel;
+			internal readonly bool ShowValue;
+
+			internal ContentLayout(Field field)
+			{
+				FieldLayout fl = null != field ? field.Owner : null;
+
+				// A missing field is laid out as ValueOnly, so the label is never placed beside
+				// the value.
+				this.Alignment = null != field ? field.CellContentAlignmentResolved : CellContentAlignment.ValueOnly;
+
+				// The label needs the layout's labels to be in cells and an alignment other than
+				// ValueOnly; the value needs only a field and an alignment other than LabelOnly.
+				this.ShowLabel = null != fl && fl.LabelLocationResolved == LabelLocation.InCells && this.Alignment != CellContentAlignment.ValueOnly;
+				this.ShowValue = null != field && this.Alignment != CellContentAlignment.LabelOnly;
+			}
+
+			internal bool IsSameAs(ContentLayout other)
+			{
+				return this.Alignment == other.Alignment
+					&& this.ShowLabel == other.ShowLabel
+					&& this.ShowValue == other.ShowValue;
+			}
+		}
+
+		#endregion //ContentLayout Struct
 
 		#region Constructor
 
@@ -261,10 +298,8 @@
 		{
 			this.VerifyChildren();
 
-			Field field = this.Field;
-			// A missing field is laid out as ValueOnly, so the label is never placed beside the
-			// value.
-			CellContentAlignment alignment = null != field ? field.CellContentAlignmentResolved : CellContentAlignment.ValueOnly;
+			// VerifyChildren has just resolved this; ArrangeOverride works from the same value.
+			CellContentAlignment alignment = this._contentLayout.Alignment;
 			bool horizontal = IsLabelBeside(alignment);
 			Size labelSize = new Size();
 			Size valueSize = new Size();
@@ -314,8 +349,15 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			Field field = this.Field;
-			CellContentAlignment alignment = null != field ? field.CellContentAlignmentResolved : CellContentAlignment.ValueOnly;
+			// The parts and their desired sizes belong to the settings of the last measure, so
+			// these are used here as well. When the field's settings differ by now, another
+			// measure is requested, and a new arrange follows it.
+			ContentLayout layout = this._contentLayout;
+
+			if (!layout.IsSameAs(new ContentLayout(this.Field)))
+				this.InvalidateMeasure();
+
+			CellContentAlignment alignment = layout.Alignment;
 			bool horizontal = IsLabelBeside(alignment);
 			// Depends on the enum's declaration order: the AboveValue and LeftOfValue ranges put
 			// the label before the value, and LabelOnly counts as first too.
@@ -392,7 +434,8 @@
 			return new Rect(x, rect.Y, width, rect.Height);
 		}
 
-		// Creates or reuses the parts when the field or record changed. The label is shown only when
+		// Creates, reuses or releases the parts when the field or record changed, or when the
+		// field's settings call for other parts than the present ones. The label is shown only when
 		// labels are in the cells, the value unless only the label is.
 		private void VerifyChildren()
 		{
@@ -401,25 +444,22 @@
 
 			this.GetFieldAndRecordForCaching(out field, out record);
 
-			// Stops early only when the field and record are unchanged and at least one part
-			// exists; with no parts, each measure tries again.
-			if (field == this._cachedField && record == this._cachedRecord && (null != this._labelPresenter || null != this._cellValuePresenter))
-				return;
+			ContentLayout layout = new ContentLayout(field);
+			bool sourceChanged = field != this._cachedField || record != this._cachedRecord;
 
 			this._cachedField = field;
 			this._cachedRecord = record;
-
-			CellContentAlignment alignment = null != field ? field.CellContentAlignmentResolved : CellContentAlignment.ValueOnly;
-			FieldLayout fl = null != field ? field.Owner : null;
-			// The label needs the layout's labels to be in cells and an alignment other than
-			// ValueOnly; the value needs only a field and an alignment other than LabelOnly.
-			bool showLabel = null != fl && fl.LabelLocationResolved == LabelLocation.InCells && alignment != CellContentAlignment.ValueOnly;
-			bool showValue = null != field && alignment != CellContentAlignment.LabelOnly;
-
+			this._contentLayout = layout;
+
+			// With the same field and record, a part is touched only when its presence differs from
+			// what is wanted; a wanted part that is still missing is tried again on each measure.
 			// The current part is passed in so the derived class can return it again; ReplaceChild
 			// then leaves it as it is.
-			this._labelPresenter = this.ReplaceChild(this._labelPresenter, showLabel ? this.CreateLabelPresenter(this._labelPresenter) : null, true);
-			this._cellValuePresenter = this.ReplaceChild(this._cellValuePresenter, showValue ? this.CreateCellValuePresenter(this._cellValuePresenter) : null, false);
+			if (sourceChanged || layout.ShowLabel != (null != this._labelPresenter))
+				this._labelPresenter = this.ReplaceChild(this._labelPresenter, layout.ShowLabel ? this.CreateLabelPresenter(this._labelPresenter) : null, true);
+
+			if (sourceChanged || layout.ShowValue != (null != this._cellValuePresenter))
+				this._cellValuePresenter = this.ReplaceChild(this._cellValuePresenter, layout.ShowValue ? this.CreateCellValuePresenter(this._cellValuePresenter) : null, false);
 		}
 
 		/// <summary>
